The trend-arrow test asks the server for a new league reading three times by hand, each time tapping the league item and waiting a second. It never checks that the tap landed. A missed tap then shows up later as a confusing arrow or position mismatch. Each refresh should be one step that fails right at the tap.

In TrendArrowFollowsThePositionChange the same two lines appear three times: run.Tap("homeController/leagueItem") followed by run.Wait(1). After each pair come assertions on the trend arrow, and after the first pair also on the position label. The bool that Tap returns is thrown away. If the tap missed, the refresh would probably not run, and the test would fail one line later. For example, after the rival is set to 100 points, a missed tap would surface at the check that the label reads "2.", even though the position logic was never exercised. The offline test already does Assert.True(run.Tap("homeController/leagueItem")) before its one-second wait, so checking the tap is a pattern this file already uses.

I want one static helper next to Uid, Sprite and Rows. It taps the league item, asserts that the tap succeeded, and waits one second. The trend test then calls it three times. A loop or a table of expected states is another option, but it does not suit this test: each refresh is followed by different checks, and the second one also opens the profile in between. A small named step keeps the story of the test readable. The new-league test waits three seconds after its tap, so it does not fit a one-second helper, and I leave it as it is. The offline test already checks its tap, and it reads clearly beside the Server.Stop call it depends on, so it stays unchanged too.

One case to watch is the second refresh. It happens while the profile window is still open from the previous check. The test expects that refresh to turn the arrow green, so the tap probably reaches the league item today. With the assertion in place, any overlay that swallowed the tap would now fail at the tap itself.

No check is dropped. The waits stay at one second and the expected sprite names are unchanged. Every refresh in the trend test now also asserts that its tap succeeded.

@@ -55,6 +55,14 @@
 			// positionText ("12." gives 12) gives standings order whatever the child order.
 			return run.Find("windows/profile/page2/leaguePositionItems").GetComponentsInChildren<ProfileLeaguePositionItem>(true)
 				.Where(r => r.loaded).OrderBy(r => int.Parse(r.positionText.text.TrimEnd('.'))).ToArray();
+		}
+
+		// Taps the league item so the game asks the server for the league again, and waits a
+		// second for the answer; a tap that hits nothing fails the test here and not later.
+		static void RefreshLeague(GameRun run)
+		{
+			Assert.True(run.Tap("homeController/leagueItem"));
+			run.Wait(1);
 		}
 
 		[Fact]
@@ -162,8 +170,7 @@
 				// A rival at 100 points moves the player from first, alone, to second: a fall, so
 				// the red arrow shows on home and then in the profile.
 				run.Server.SetLeaguePoints("rival", 100);
-				run.Tap("homeController/leagueItem");
-				run.Wait(1);
+				RefreshLeague(run);
 				Assert.Equal("2.", run.Text("homeController/leaguePosition"));
 				Assert.True(run.Shown("homeController/leagueTrend"));
 				Assert.Equal("SipkaCervena", Sprite(run, "homeController/leagueTrend"));
@@ -173,11 +180,9 @@
 				// 200 points pass the rival's 100, so the player goes from second to first and the
 				// arrow turns green; the next refresh, with no change, hides it.
 				run.Server.SetLeaguePoints(Uid, 200);
-				run.Tap("homeController/leagueItem");
-				run.Wait(1);
+				RefreshLeague(run);
 				Assert.Equal("SipkaZelena", Sprite(run, "homeController/leagueTrend"));
-				run.Tap("homeController/leagueItem");
-				run.Wait(1);
+				RefreshLeague(run);
 				Assert.False(run.Shown("homeController/leagueTrend"));
 			}
 		}
